The tube share listings always print every share, whatever access it grants. Someone who wants to know which repositories they can push to, or which users may push to theirs, has to read the access column of the whole list.

Code that prints either listing, remote or local, should be able to ask for only the shares granting a given access. A share that grants more than was asked still counts and still shows its full access. When nothing is asked for, both listings must print exactly what they print today.

Both listing methods walk two nested loops and send one message for every inner item. In PrintRemotelySharedRepositories that is every TubeRepInfo in each user's RepoList, and in PrintLocallySharedRepositories every TubeUserWithAccess in each repository's UserList. Nothing between the inner loop and NotifyMessage looks at the access, so it only ever ends up as text at the end of the line. A caller who cares about push has no way to say so.

The need is real because the access is the interesting part of a share. Filtering the text afterwards is a poor substitute: a search for "push" also matches a repository or user whose name contains that word. The printer holds the typed value at the moment it decides to print, so this is where the question can be answered exactly.

I could leave the filtering to the caller, but the lists are grouped, by user in one case and by repository in the other. A caller would have to rebuild the groups with shorter inner lists, or change the lists it was given, and do so differently for each shape. Skipping an item inside the existing inner loops is much smaller and leaves the data alone. So each method gets a trailing requestedAccess parameter that defaults to None. TubeCmd calls both methods, and its existing calls keep compiling and keep their output, because None means no condition. Exposing the choice to command-line users is a separate step in that command; this gives it something to call.

The meaning of the filter needs care when both flags are requested. I take it as "grants at least this", so a request for Pull and Push together keeps only shares that have both. The alternative, matching any requested flag, would be useless for that combination, since it would list almost everything. Exact equality would be worse: asking for Pull would hide a share with pull and push, although that share plainly allows pulling.

Take a remote user "user1" with repository "code" granting both types and "docs" granting only pull. Today the output is "code@tube:user1 pull,push" followed by "docs@tube:user1 pull". With requestedAccess set to Push, "docs" is skipped and only "code@tube:user1 pull,push" remains, with its full access text. With Pull, both lines come out, just as they do with no argument. Local shares behave the same way: of "code ana pull" and "code luis pull,push", a Push request leaves only the second.

The flag test already exists in GetAccessTypeString, written out once for Pull and once for Push. I move it into a small GrantsAccess helper and use it there as well as in the two loops. That way the filter and the printed text rest on the same check, and a line cannot be listed under Push without showing "push". The strings do not change, since for a single flag the helper does the same mask and comparison. GrantsAccess handles a None request explicitly and returns true, which states the "no condition" rule openly instead of leaving it to the numeric value of None, which is probably zero.

One consequence is that None cannot be used to ask for shares that grant nothing. Those still print as "none" in the unfiltered listing, and any other request leaves them out. That seems acceptable, because the question people have is who can pull or push. If the filter matches no share at all, nothing is printed, which is also what an empty list gives in these loops; a "no results" message would be a decision for the command, not for this printer.

A test should use a notifier that records messages and pin four cases for each listing: no argument prints every share in the original order, Pull keeps a share with both types, Push drops a pull-only share, and both flags together keep only shares that have both. A share with no access should appear in the first case and in none of the others. The header comment also gains a line, since it describes what the listings contain.

@@ -1,6 +1,7 @@
 /*
  * Prints tube share listings through the notifier, one message per repository and user pair.
  * Remote shares print as "repo@tube:user access" and local shares as "repo user access".
+ * Either listing can be limited to the shares that grant a requested access.
  */
 using System.Collections.Generic;
 
@@ -10,14 +11,22 @@
 {
     internal static class TubeCmdListPrinter
     {
+        /// <summary>
+        /// Prints one line per remote share. When requestedAccess is not None, only the shares
+        /// that grant every access type in it are printed.
+        /// </summary>
         internal static void PrintRemotelySharedRepositories(
             List<TubeClient.TubeUserRepList> repsGroupedByUser,
-            ICmdNotifier notifier)
+            ICmdNotifier notifier,
+            TubeClient.AccessType requestedAccess = TubeClient.AccessType.None)
         {
             foreach (TubeClient.TubeUserRepList tubeUserRepList in repsGroupedByUser)
             {
                 foreach (TubeClient.TubeRepInfo tubeRepInfo in tubeUserRepList.RepoList)
                 {
+                    if (!GrantsAccess(tubeRepInfo.AccessType, requestedAccess))
+                        continue;
+
                     // For example repository "code" shared by tube user "user1" with both access
                     // types prints "code@tube:user1 pull,push".
                     notifier.NotifyMessage(
@@ -30,14 +39,22 @@
             }
         }
 
+        /// <summary>
+        /// Prints one line per local share. When requestedAccess is not None, only the shares
+        /// that grant every access type in it are printed.
+        /// </summary>
         internal static void PrintLocallySharedRepositories(
             List<TubeClient.LocalRepUserList> repsWithUsers,
-            ICmdNotifier notifier)
+            ICmdNotifier notifier,
+            TubeClient.AccessType requestedAccess = TubeClient.AccessType.None)
         {
             foreach (TubeClient.LocalRepUserList repWithUsers in repsWithUsers)
             {
                 foreach (TubeClient.TubeUserWithAccess tubeWithAccess in repWithUsers.UserList)
                 {
+                    if (!GrantsAccess(tubeWithAccess.Access, requestedAccess))
+                        continue;
+
                     notifier.NotifyMessage(
                         string.Format("{0} {1} {2}",
                             repWithUsers.RepInfo.Name,
@@ -59,15 +76,27 @@
 
             string accessTypeStr = null;
 
-            if ((accessType & TubeClient.AccessType.Pull)
-              == TubeClient.AccessType.Pull)
+            if (GrantsAccess(accessType, TubeClient.AccessType.Pull))
                 accessTypeStr = "pull";
 
-            if ((accessType & TubeClient.AccessType.Push)
-                == TubeClient.AccessType.Push)
+            if (GrantsAccess(accessType, TubeClient.AccessType.Push))
                 accessTypeStr = accessTypeStr == null ? "push" : accessTypeStr + ",push";
 
             return accessTypeStr;
         }
+
+        /// <summary>
+        /// Returns whether accessType includes every flag in requestedAccess. Requesting None
+        /// sets no condition, so the result is then true for any share, even one without access.
+        /// </summary>
+        static bool GrantsAccess(
+            TubeClient.AccessType accessType,
+            TubeClient.AccessType requestedAccess)
+        {
+            if (requestedAccess == TubeClient.AccessType.None)
+                return true;
+
+            return (accessType & requestedAccess) == requestedAccess;
+        }
     }
 }
